While the user picks a currency for a new live account, a single failed account creation ends the whole tutorial as failed, and the reported message never says what went wrong. One passing problem therefore costs the user the rest of the tutorial and leaves us no clue. The tutorial should stay on the currency step after a first and a second failure so the user can try again, and end as failed only on the third. The failure message should then give the number of attempts and the error of each, in order. Success should still move on at once, and earlier failures should not count against a later account creation.

The step has two ways out, and both come from the create-live-account controller. On success the handler asks the state machine for TutorialStep.LiveAccountCreated. On failure the handler calls MoveToFinishedAndFail with the fixed text "Create live account failed" and ignores its CreateAccountError argument. So the first failure is always the last one, whatever its cause, and the comment above the handler admits that the reason never reaches the unexpected-state service.

That is harsh for this particular step. Account creation probably depends on a remote call, so some failures are likely to pass when the user simply confirms again. Nothing in the handler allows for that, because it has no memory of earlier attempts and no branch. The lost reason makes it worse: whoever reads the message afterwards cannot tell a temporary fault from a rejected request.

I want the state itself to remember the failures, since it is the one that decides when this step is over. A list of CreateAccountError values does both jobs: its count says how many attempts have failed, and its contents supply the message. A bare counter plus the last error would be a little smaller, but it would lose the earlier errors, and a run of different errors tells a different story from the same one three times. The limit becomes a named constant of three, which gives the user two more tries without keeping someone forever on a step that cannot succeed.

I considered deciding by the kind of error, so that hopeless failures end the tutorial at once. That needs knowledge of which CreateAccountError values are permanent, and nothing in this handler tells me that. Guessing would be worse than a plain limit, and a permanent failure still ends the tutorial on the third try. I also considered calling the controller again automatically, but repeating an account creation without the user confirming it is not something a tutorial step should do. Staying put is enough.

The lifetime of the object matters here. The state is registered with InstanceKind.Singleton, so the same instance probably serves a later run of the tutorial as well. A list that only grows would make that later run fail on its first error. It therefore has to be emptied when an account is created and when the tutorial is given up. In both handlers I empty it before calling out, so that if the state machine or the service leads back into this state during the call, it already finds a clean count. The message has to be built before the emptying, otherwise it would report no attempts.

Take three failures in a row whose errors read as Timeout, Timeout and Rejected. Today the first one calls MoveToFinishedAndFail("Create live account failed") and the other two never matter to the user. With the new handler the first leaves a count of 1 and returns, the second leaves 2 and returns, and the third reaches 3 and passes on "Create live account failed after 3 attempts: Timeout, Timeout, Rejected". If instead one Timeout is followed by a success, the present code has already ended the tutorial, while the new code empties the list and moves to LiveAccountCreated.

The message keeps its old opening words, so a search for them still finds it, but an exact comparison elsewhere would no longer match; that is unlikely for a diagnostic text, though worth a search. string.Join relies on the text form of each error. If CreateAccountError is a class without its own ToString, the message would show only the type name, so that still has to be checked. A null error would simply appear as an empty entry and cause no exception.

Two limits remain. Failures left over from a run that the user abandons on this step, with neither a success nor a third failure, stay in the list for as long as the instance lives, so a later run could have fewer tries. Clearing them would need a signal that the step is being entered afresh, and I would rather not hang that on a member meant for something else. It also has to be checked that the currency screen stays usable after a failure, because the tutorial now waits there for another confirmation.

A test should raise Failed twice and verify that neither the service nor the state machine is called, then raise it a third time and verify one call with the full message in the right order. A second should raise two failures, a success and two more failures, expecting one move to LiveAccountCreated and no failed tutorial. A third should run through three failures and then one more, expecting still only one call to the service. The comment at the top of the source also describes failure as an immediate end, so it has to tell the new story too.

@@ -1,12 +1,15 @@
 /*
  * Represents the tutorial step shown while the user picks the currency for a new live account. It
  * advances only on the outcome of account creation, which the create-live-account controller
- * reports through its events. Success moves the state machine to LiveAccountCreated, and failure
- * ends the tutorial as failed through the unexpected-state service. Both handlers are attached in
- * the constructor and detached in Dispose, so a creation that finishes after this state is
- * disposed no longer affects the tutorial.
+ * reports through its events. Success moves the state machine to LiveAccountCreated. A failure
+ * leaves the tutorial on this step so that the user can try again, until the allowed number of
+ * attempts is used up. Then the tutorial ends as failed through the unexpected-state service, and
+ * the message lists the error of every attempt. Both handlers are attached in the constructor and
+ * detached in Dispose, so a creation that finishes after this state is disposed no longer affects
+ * the tutorial.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
@@ -20,6 +23,11 @@
     [Export(InstanceKind.FromTestUtils, typeof(IChooseCurrencyTutorialState))]
     public class ChooseCurrencyTutorialState : TutorialStateBase, IChooseCurrencyTutorialState
     {
+        /// <summary>
+        /// How many account creations may fail on this step before the tutorial is given up.
+        /// </summary>
+        private const int MaxFailedCreationAttempts = 3;
+
         private readonly ICreateLiveTraderAccountController _createLiveTraderAccountController;
         /// <summary>
         /// Lazy, so the state machine is resolved only when one of the handlers asks for a
@@ -27,6 +35,11 @@
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
         private readonly ITutorialUnexpectedStateService _tutorialUnexpectedStateService;
+        /// <summary>
+        /// Errors of the failed creations so far, oldest first. Emptied on success and when the
+        /// tutorial is given up, because this instance may serve another run of the tutorial.
+        /// </summary>
+        private readonly List<CreateAccountError> _failedAttemptErrors = new List<CreateAccountError>();
 
         public ChooseCurrencyTutorialState(ICreateLiveTraderAccountController createLiveTraderAccountController,
             ITutorialUnexpectedStateService tutorialUnexpectedStateService,
@@ -60,16 +73,37 @@
         /// </summary>
         private void OnCreateLiveTraderAccountControllerSucceeded(AccountCreatedArgs obj)
         {
+            // Earlier failures must not count against a later account creation.
+            _failedAttemptErrors.Clear();
             _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.LiveAccountCreated);
         }
 
         /// <summary>
-        /// The error value is dropped and a fixed message is passed instead, so the failure reason
-        /// does not reach the unexpected-state service.
+        /// Keeps the tutorial on this step while attempts are left, so that the user can confirm the
+        /// currency again. The failure that uses up the last attempt ends the tutorial.
         /// </summary>
         private void OnCreateLiveTraderAccountControllerFailed(CreateAccountError createAccountError)
         {
-            _tutorialUnexpectedStateService.MoveToFinishedAndFail("Create live account failed");
+            _failedAttemptErrors.Add(createAccountError);
+            if (_failedAttemptErrors.Count < MaxFailedCreationAttempts)
+            {
+                return;
+            }
+
+            var failureMessage = BuildFailureMessage();
+            // Emptied before the call, so that a tutorial restarted from it begins with all attempts.
+            _failedAttemptErrors.Clear();
+            _tutorialUnexpectedStateService.MoveToFinishedAndFail(failureMessage);
+        }
+
+        /// <summary>
+        /// Lists the errors in the order in which they occurred, because a repeated error and a
+        /// series of different ones point to different causes.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            var errors = string.Join(", ", _failedAttemptErrors);
+            return $"Create live account failed after {_failedAttemptErrors.Count} attempts: {errors}";
         }
 
         public override void Dispose()
